Importing Sepand factures is not safe to repeat. InsertFactureAgents builds a new tax invoice for every facture Id it receives and never checks what is already stored for that database. Running the import twice over overlapping rows therefore stores a second invoice for the same facture, and the sender will submit both.

The import also has two quieter faults. It takes dates, buyer number and FakeId from a facture's first row even when the other rows disagree. SetSepandFakeId also gives a facture two numbers when its rows are not next to each other.

Each Sepand facture should become exactly one invoice. Factures that are already stored should be skipped, and their rows should carry the stored number. Rows that contradict each other should stop the batch before anything is saved.

Today the import runs in two steps. SetSepandFakeId walks the rows and keeps a running `factureId`. It bumps `lastFakeId` whenever the current row's Id differs from the previous row's. InsertFactureAgents then takes the distinct Ids and filters the rows for each one. It hands each group to ConvertSepandFactureToFactureAgent and saves all the resulting invoices in one SaveChanges. The only database read on this path is LastSepandFakeId, which gives the highest stored SepandFakeId for the database.

Nothing on that path asks whether a facture is already stored. Take database 3 after one import where Id 7 got 1501 and Id 9 got 1502. If the next import reads rows with Ids 9 and 11, LastSepandFakeId returns 1502 and SetSepandFakeId numbers 9 as 1503 and 11 as 1504. InsertFactureAgents then stores both. Facture 9 now has two AgentInvoice rows with inno 3000000001502 and 3000000001503, and both start as NotSend. GetNotSendInvoice will hand each of them to the sender in turn. One real sale becomes two tax invoices. That is the main gap.

The second weakness follows from how the converter builds an invoice. It reads indatim, pdt, SepandFakeId, inno and the buyer's EconomicalNumber from `sepandfactures.First()`. Its own comment admits that all rows are only "expected to share them". If one facture's rows carry different CreatedOn values or buyer numbers, whatever the first row says is stored without any sign of the conflict. The same holds for FakeId. SetSepandFakeId documents that an Id appearing again later in the list gets a second number. For Ids 7, 9, 7 it produces 1501, 1502, 1503. The facture 7 invoice is then stored under 1501 while its third row holds 1503, and a caller that builds inno from that row prints a number that was never stored.

So the goal is one faithful invoice per Sepand facture, and I fix it in three coordinated places. SetSepandFakeId should number by distinct Id rather than by runs of adjacent rows. InsertFactureAgents should refuse groups whose rows disagree. It should also skip factures the database already holds.

For the numbering I replace the running comparison with a dictionary from Id to assigned number. An Id not seen before takes `++lastFakeId`, and every later row with that Id reuses the stored value. Ids 7, 7, 9 with 1500 still give 1501, 1501, 1502, so the case the tests rely on is unchanged. Ids 7, 9, 7 now give 1501, 1502, 1501. There is a side benefit. The old loop started `factureId` at 0, so a first row with Id 0 never bumped the counter and got `lastFakeId` itself, which is a number already stored. The dictionary has no such starting value, so Id 0 now gets 1501 like any other first Id.

I could also have made InsertFactureAgents renumber everything itself and left SetSepandFakeId alone. However, the calling program numbers the rows first and afterwards prints `ConvertIdToAgentId(fakeId, ...)` from them. Silently overwriting the numbers that SetSepandFakeId gave new factures would surprise that flow. The one place I do overwrite FakeId is for factures that are skipped, and it is deliberate. I set their rows to the SepandFakeId of the stored invoice, so anything built from those rows names the invoice that really exists. If the stored SepandFakeId is null, the rows keep their own number.

For the duplicate lookup I add a private helper that opens its own agentEntities context, like every other method here. It reads SepandId and SepandFakeId of invoices for this SepandDatabaseId whose SepandId lies between the batch's minimum and maximum Id. The existing `sepandfactureIdMax` already computed that upper bound and was otherwise unused. Reading only that range keeps the query small as the table grows, and I avoid `Contains` over a list because I only know SepandId is assigned from an int Id. I compare it with `>=` and `<=` and cast it with `(int)`, which compiles whether the column is int or nullable int. Nulls drop out in the range filter, so the cast cannot meet one. If an earlier run already stored one facture twice, the helper orders by SepandFakeId and keeps the first entry. That makes the choice of number deterministic.

The consistency check is a second private helper run on every group before the lookup or any conversion. It throws when any row's FakeId differs from the first row's. It also throws when CreatedOn, PayOffDate or EconomicalNumber differ. The messages are Persian like the existing GetSettings messages, and carry the facture Id in the text. Running every check before building anything keeps the old all-or-nothing behaviour: one bad facture stops the batch and nothing is written. The converter's comment about the first row changes to say the rows have already been checked.

Several edge cases need care. On empty input, `sepandfactureIds.Max()` still throws InvalidOperationException before anything else happens, as today; I also take Min right after it. When every facture in the batch is already stored, `factureAgents` stays empty and the method returns without calling SaveChanges. Today such a batch would have stored a full set of duplicates. I materialise the distinct Ids with ToList and build each group once in a dictionary of lists. This avoids filtering the input for every pass, and it means that reassigning FakeId on skipped rows touches the same Facture objects the caller holds. That assumes the caller passes a materialised collection, which the existing flow already needs because SetSepandFakeId mutates the rows before InsertFactureAgents reads them.

Skipping leaves gaps in the numbering, and I accept that. In the example above, with stored 7→1501 and 9→1502, a rerun over 9 and 11 has SetSepandFakeId give 9→1503 and 11→1504. InsertFactureAgents finds 9 stored, sets its rows back to 1502, and stores only 11, with inno 3000000001504. Number 1503 is never used. Closing the gap would mean renumbering new factures behind the caller's back, which I rejected above. Uniqueness is what matters for inno, and because new numbers always start above the stored maximum, no collision is possible.

Callers will notice a few changes, and the task names them. A re-import no longer adds invoices for factures already present. Skipped rows come back with the stored FakeId. Factures whose rows disagree make InsertFactureAgents throw. Non-adjacent rows of one facture now share a number. Existing callers compile unchanged, because no public signature moves. The test that imports rows and then expects LastSepandFakeId(3) to be 1502 still holds for a fresh database. The Db helper that calls InsertFactureAgents may now skip rows that an earlier test already stored in the same database. Whether tests share a database still has to be checked.

Tests should pin down several behaviours. Ids 7, 9, 7 from 1500 must yield 1501, 1502, 1501 and a single stored invoice for facture 7. Importing the same rows twice must leave the invoice count unchanged and LastSepandFakeId at 1502. In a mixed rerun over an already-stored Id and a new one, only the new one is stored, and the old rows carry the stored FakeId. A facture whose two rows have different EconomicalNumber values must throw, with nothing saved for the rest of the batch. An empty input should still throw.

I leave the sender side alone: GetNotSendInvoice, GetWaitForFinalResultInvoice and SetInvoiceStatus. Once duplicates stop being created, the rows they see are already one per facture, and their selection rules do not need to change. The header comment at the top also gets a sentence saying that InsertFactureAgents checks rows and skips stored factures, so the description matches the new flow.

@@ -1,8 +1,10 @@
 /*
  * Turns invoice rows read from Sepand databases into agent tax invoices and tracks how far each
  * one has got in being sent. SetSepandFakeId numbers the rows onward from a given last id, such as
- * the one LastSepandFakeId returns. InsertFactureAgents then builds one AgentInvoice with detail
- * lines per distinct facture Id and uses that FakeId to build inno. A sender fetches work with
+ * the one LastSepandFakeId returns, giving every row of one facture Id the same number.
+ * InsertFactureAgents checks that the rows of each facture agree, skips factures this database
+ * already has an invoice for, and builds one AgentInvoice with detail lines per remaining
+ * facture Id, using its FakeId to build inno. A sender fetches work with
  * GetNotSendInvoice or GetWaitForFinalResultInvoice and records each outcome with
  * SetInvoiceStatus. Each method opens and disposes its own agentEntities context, so no tracked
  * entities are shared between calls.
@@ -59,47 +61,121 @@
         }
         public static void SetSepandFakeId(IEnumerable<Facture> factures, int lastFakeId)
         {
-            int factureId = 0;
-            // Rows must arrive grouped by Id, since a new fake id is taken whenever the Id differs
-            // from the previous row. For example, lastFakeId 1500 and Ids 7, 7, 9 give FakeIds
-            // 1501, 1501, 1502. If the same Id reappeared later in the list, it would get a second
-            // number.
+            // Each distinct Id takes the next number in the order it first appears, and every row
+            // with that Id gets the same number wherever it stands in the list. For example,
+            // lastFakeId 1500 and Ids 7, 7, 9 give FakeIds 1501, 1501, 1502, and Ids 7, 9, 7 give
+            // 1501, 1502, 1501.
+            Dictionary<int, int> fakeIds = new Dictionary<int, int>();
             foreach (var f in factures)
             {
-                if (factureId != f.Id)
+                int fakeId;
+                if (!fakeIds.TryGetValue(f.Id, out fakeId))
                 {
                     lastFakeId ++;
-                    factureId = f.Id;
-                }
-                f.FakeId = lastFakeId;
+                    fakeId = lastFakeId;
+                    fakeIds.Add(f.Id, fakeId);
+                }
+                f.FakeId = fakeId;
             }
         }
         public static void InsertFactureAgents(IEnumerable<Facture> sepandfacturesInfo, int sepandDatabaseId, string sellerEconomicNumber)
         {
             List<AgentInvoice> factureAgents = new List<AgentInvoice>();
-            var sepandfactureIds = sepandfacturesInfo.Select(f => f.Id).Distinct();
-            // On empty input, Max throws before anything is converted or saved.
+            var sepandfactureIds = sepandfacturesInfo.Select(f => f.Id).Distinct().ToList();
+            // On empty input, Max throws before anything is checked, looked up, converted or saved.
             var sepandfactureIdMax = sepandfactureIds.Max();
+            var sepandfactureIdMin = sepandfactureIds.Min();
+            // Each group holds every row of one facture and is never empty, which the checks and
+            // the First() calls in the converter need.
+            Dictionary<int, List<Facture>> sepandfactureRows = sepandfactureIds
+                .ToDictionary(id => id, id => sepandfacturesInfo.Where(f => f.Id == id).ToList());
+
+            // Every facture is checked before anything is looked up or built, so one facture whose
+            // rows disagree stops the whole batch and nothing of it is stored.
             foreach (var fId in sepandfactureIds)
             {
-                // Each group holds every row of one facture and is never empty, which the First()
-                // calls in the converter need.
-                AgentInvoice factureAgent = ConvertSepandFactureToFactureAgent(sepandfacturesInfo.Where(f => f.Id == fId), sepandDatabaseId, sellerEconomicNumber);
+                CheckFactureRows(sepandfactureRows[fId]);
+            }
+
+            // Factures this database already has an invoice for are not built again. Their rows
+            // take back the FakeId of the stored invoice, so a caller that builds inno from the
+            // rows gets the number that was really stored.
+            Dictionary<int, int?> storedFakeIds = FindStoredFakeIds(sepandDatabaseId, sepandfactureIdMin, sepandfactureIdMax);
+            foreach (var fId in sepandfactureIds)
+            {
+                int? storedFakeId;
+                if (storedFakeIds.TryGetValue(fId, out storedFakeId))
+                {
+                    if (storedFakeId != null)
+                    {
+                        foreach (var row in sepandfactureRows[fId])
+                        {
+                            row.FakeId = storedFakeId.Value;
+                        }
+                    }
+                    continue;
+                }
+                AgentInvoice factureAgent = ConvertSepandFactureToFactureAgent(sepandfactureRows[fId], sepandDatabaseId, sellerEconomicNumber);
                 factureAgents.Add(factureAgent);
             }
 
+            // When every facture of the batch was already stored there is nothing to save.
+            if (factureAgents.Count == 0)
+            {
+                return;
+            }
+
             using (agentEntities context = new agentEntities())
             {
                 context.AgentInvoices.AddRange(factureAgents);
-                // All invoices go in one SaveChanges, so the batch is stored together or not at
+                // All new invoices go in one SaveChanges, so the batch is stored together or not at
                 // all.
                 context.SaveChanges();
             }
         }
+        private static Dictionary<int, int?> FindStoredFakeIds(int sepandDatabaseId, int minSepandId, int maxSepandId)
+        {
+            using (agentEntities context = new agentEntities())
+            {
+                // Only the Id range of the batch is read, not every invoice of the database. If an
+                // earlier import stored one facture twice, the entry that sorts first by
+                // SepandFakeId is kept.
+                var stored = context.AgentInvoices
+                    .Where(a => a.SepandDatabaseId == sepandDatabaseId && a.SepandId >= minSepandId && a.SepandId <= maxSepandId)
+                    .OrderBy(a => a.SepandFakeId)
+                    .Select(a => new { a.SepandId, a.SepandFakeId })
+                    .ToList();
+
+                Dictionary<int, int?> storedFakeIds = new Dictionary<int, int?>();
+                foreach (var s in stored)
+                {
+                    int sepandId = (int)s.SepandId;
+                    if (!storedFakeIds.ContainsKey(sepandId))
+                    {
+                        storedFakeIds.Add(sepandId, s.SepandFakeId);
+                    }
+                }
+                return storedFakeIds;
+            }
+        }
+        private static void CheckFactureRows(List<Facture> rows)
+        {
+            // The converter takes the header and the FakeId from the first row only, so rows of one
+            // facture that disagree would be stored under the first row's values without notice.
+            Facture first = rows.First();
+            if (rows.Any(r => r.FakeId != first.FakeId))
+            {
+                throw new Exception("ردیف های فاکتور سپند با شناسه " + first.Id + " شماره یکسانی ندارند");
+            }
+            if (rows.Any(r => r.CreatedOn != first.CreatedOn || r.PayOffDate != first.PayOffDate || r.EconomicalNumber != first.EconomicalNumber))
+            {
+                throw new Exception("ردیف های فاکتور سپند با شناسه " + first.Id + " تاریخ یا شماره اقتصادی یکسانی ندارند");
+            }
+        }
         private static AgentInvoice ConvertSepandFactureToFactureAgent(IEnumerable<Facture> sepandfactures, int sepandDatabaseId, string sellerEconomicNumber)
         {
-            // Header fields come from the group's first row, and all rows of one facture are
-            // expected to share them.
+            // Header fields come from the group's first row. InsertFactureAgents has already
+            // checked that all rows of one facture share them and their FakeId.
             AgentInvoice factureAgent = new AgentInvoice
             {
                 Id2 = Guid.NewGuid(),
